The deferred "draw on top" sprite queue takes only two requests. When a third character asks to be drawn on top before the queue is emptied, its request is silently ignored and that sprite is never drawn from the queue. In a crowded scene a character can therefore disappear.

Please let the queue hold enough requests for every character slot (115), drawn in the order they were made, with later ones on top. A fixed upper limit should remain. Scenes with one or two requests must look exactly as they do now, and existing callers must not need changes.

The deferred queue has three entry points. `top_draw_chr_init` empties it by setting `app.top_draw_cnt` to zero, `top_draw_chr_req` records a sprite's arguments, and `top_draw_chr_disp` walks the recorded entries and draws them. The point of such a queue is that a sprite can be asked for early and painted later, over whatever has been drawn in between.

The limit sits in the guard `app.top_draw_cnt < 2`. Once two requests are held the body is skipped, and there is no else branch, no return value and no other sign of failure. The method returns void, so the caller cannot tell that its request went nowhere. A caller that defers a sprite has probably decided not to draw it in the normal pass, so a dropped request most likely means a missing character rather than one drawn at the wrong depth.

Take three requests after an init, with `idx` 10, 11 and 12, all with `alpha` 100 and `rgb_alpha` 100. Today the first lands in slot 0 and the second in slot 1, which leaves `app.top_draw_cnt` at 2. The third finds that 2 is not less than 2 and does nothing. `top_draw_chr_disp` then loops twice and calls `draw_chr` for 10 and 11. Sprite 12 never appears.

The obvious fix is to raise the number in the guard, but that isn't safe on its own. The seven `top_draw_*` arrays live on `GameLib`, and the literal 2 here probably mirrors the length they are allocated with. Raising only the guard would then turn a quietly dropped sprite into an index error. This change should stand without touching `GameLib`.

Growing those arrays in place with `Array.Resize` is the next candidate. It would keep everything in one store, but it needs all seven to be plain assignable fields, and it replaces array objects that other code might hold. I would have to check both points outside this code, and the gain is small, so I prefer not to depend on them.

So the first two requests keep going where they go now, and anything beyond them goes into a second store owned by `gameSystem`. `app.top_draw_cnt` still never passes 2 through this method, which means any other code that reads the count or the arrays meets the same range of values as before. The extra entries have their own counter, `top_draw_ex_cnt`.

For the second store I use one array of a small struct, `TopDrawReq`, instead of seven more parallel arrays. The fields carry the same names and types as the parameters of `top_draw_chr_req`, with `pat` as a `short` and the rest as `int`. The array is allocated once with the object, so queueing a sprite creates no garbage during play, and element fields can be assigned directly because the array access yields the element itself.

A hard bound still matters. With an open-ended list, any path that queues sprites repeatedly without calling `top_draw_chr_init` would grow it for as long as that goes on, whereas today it merely stops at two. I set the total to 115, one request for each character slot, which gives `TOP_DRAW_MAX - TOP_DRAW_SLOT`, or 113, extra entries. Request 116 is dropped, just as the third is today, and the comment on the method says so.

With the same three requests under the new code, 10 and 11 fill the two `GameLib` slots as before. The third fails the first test, passes `top_draw_ex_cnt < top_draw_ex.Length` as 0 against 113, and is stored in `top_draw_ex[0]`. The draw pass then goes through the `GameLib` entries first and the extra ones second, so the order is 10, 11, 12 and sprite 12 ends up on top of the others.

Order follows from the storage rule. An entry reaches the second store only after both slots are full, and the slots are not freed until `top_draw_chr_init` runs, so every extra entry is newer than every slot entry. I considered sorting by `y` so that lower sprites cover higher ones, but that could swap the two sprites that are drawn in request order today. Callers already control the stacking by the order in which they ask, and I leave it that way.

The choice between `draw_chr` and `draw_chr_alpha` must be the same for both stores. Today it is written inside the loop against the `GameLib` arrays, and a copy for the struct array could drift from it over time. I move the test into `top_draw_chr_put`, which takes plain values, and both loops call it. If the third request has `alpha` 50 and `rgb_alpha` 100, the test fails on the first half and the sprite goes through `draw_chr_alpha` with its own `kage`, exactly as it would from slot 0 or 1.

Emptying has to cover both stores, so `top_draw_chr_init` now zeroes `top_draw_ex_cnt` along with `app.top_draw_cnt`. If it missed the second counter, a crowded frame would leave ghosts behind in every later one. This does rely on callers emptying the queue through that method; whether anything sets `app.top_draw_cnt` to zero directly still has to be checked. The draw pass itself doesn't empty the queue today and still doesn't, so calling it twice paints the same entries twice, as now.

Signatures stay put. `top_draw_chr_init`, `top_draw_chr_req` and `top_draw_chr_disp` keep their parameters and void returns, and `draw_chr_alpha`, which the character drawing code also calls directly with the same argument order, is only called here and not altered. The overview comment at the top speaks of a two-entry queue, and the summary above `top_draw_chr_req` says at most two draws are held. Both would become false, so both need new wording.

A test should pin down a few counts and the drawing order. One or two requests should leave `top_draw_ex_cnt` at 0 and draw the same calls as today. Three should draw three sprites in request order, with a translucent third one taking the alpha path. 115 should all be drawn, and a 116th should be ignored without an exception. Last, after a crowded round, an init followed by a single request should draw exactly one sprite, which catches a counter that isn't cleared.

@@ -4,13 +4,43 @@
  * such as scr_hensu, scr_flg and save buffers. Another draws right-aligned numbers and rebuilds
  * the stored play time from four 16-bit words. Character spawning (gchr_init, then gchr_Chara for
  * each slot) fills the per-slot gchr_* arrays, and the treasure-box branch reads its opened bits
- * with sint_bit_get. The file ends with a two-entry deferred sprite queue and an alpha sprite
- * drawer that clips horizontally.
+ * with sint_bit_get. The file ends with a deferred sprite queue, which keeps its first two
+ * entries on GameLib and the rest in this class, and an alpha sprite drawer that clips
+ * horizontally.
  */
 using System;
 using UnityEngine;
 
 public partial class gameSystem {
+	/// <summary>
+	/// Number of deferred draws that are kept in the top_draw_* arrays on GameLib.
+	/// </summary>
+	private const int TOP_DRAW_SLOT = 2;
+	/// <summary>
+	/// Most deferred draws held at once, counting both stores: one for each of the 115 character
+	/// slots.
+	/// </summary>
+	private const int TOP_DRAW_MAX = 115;
+	/// <summary>
+	/// One deferred draw that found the GameLib slots full. The fields match the parameters of
+	/// top_draw_chr_req.
+	/// </summary>
+	private struct TopDrawReq {
+		public int idx;
+		public int x;
+		public int y;
+		public short pat;
+		public int alpha;
+		public int rgb_alpha;
+		public int kage;
+	}
+	/// <summary>
+	/// Deferred draws after the first TOP_DRAW_SLOT, in request order. Only the first
+	/// top_draw_ex_cnt entries are valid.
+	/// </summary>
+	private TopDrawReq[] top_draw_ex = new TopDrawReq[TOP_DRAW_MAX - TOP_DRAW_SLOT];
+	private int top_draw_ex_cnt = 0;
+
 	/// <summary>
 	/// Draws digits right to left, starting at psX and stepping left by the width of "1". zketa is
 	/// a minimum digit count padded with zeros. For data=5 and zketa=3 it draws "5", then "0", then
@@ -782,14 +812,16 @@
 	}
 	private void top_draw_chr_init (GameLib app) {
 		app.top_draw_cnt = 0;
-	}
-	/// <summary>
-	/// Queues at most two deferred draws, and later requests are dropped until top_draw_chr_init
-	/// empties the queue.
+		top_draw_ex_cnt = 0;
+	}
+	/// <summary>
+	/// Queues a deferred draw. The first two go into the arrays on GameLib and later ones into
+	/// top_draw_ex, so every entry there is newer than those on GameLib. Once TOP_DRAW_MAX
+	/// draws are held, requests are dropped until top_draw_chr_init empties the queue.
 	/// </summary>
 	private void top_draw_chr_req (GameLib app, int idx, int x, int y, short pat, int alpha, int rgb_alpha, int kage) {
 
-		if (app.top_draw_cnt < 2) {
+		if (app.top_draw_cnt < TOP_DRAW_SLOT) {
 			int i = app.top_draw_cnt;
 			app.top_draw_idx [i] = idx;
 			app.top_draw_x [i] = x;
@@ -799,19 +831,45 @@
 			app.top_draw_rgb_alpha [i] = rgb_alpha;
 			app.top_draw_kage [i] = kage;
 			app.top_draw_cnt++;
-		}
-	}
+		} else if (top_draw_ex_cnt < top_draw_ex.Length) {
+			int i = top_draw_ex_cnt;
+			top_draw_ex [i].idx = idx;
+			top_draw_ex [i].x = x;
+			top_draw_ex [i].y = y;
+			top_draw_ex [i].pat = pat;
+			top_draw_ex [i].alpha = alpha;
+			top_draw_ex [i].rgb_alpha = rgb_alpha;
+			top_draw_ex [i].kage = kage;
+			top_draw_ex_cnt++;
+		}
+	}
+	/// <summary>
+	/// Draws the queue in request order, so a later request covers an earlier one. The queue is
+	/// not emptied here.
+	/// </summary>
 	private void top_draw_chr_disp(GameLib app) {
-		for (int i = 0; i < app.top_draw_cnt; i++) {
-			// Fully opaque entries use draw_chr. All others go through draw_chr_alpha.
-			if (app.top_draw_alpha [i] == 100 && app.top_draw_rgb_alpha [i] == 100) {
-				draw_chr (app, app.top_draw_idx [i], app.top_draw_x [i], app.top_draw_y [i],
-					app.top_draw_pat [i], app.top_draw_kage [i]);
-			} else {
-				draw_chr_alpha (app,
-					app.top_draw_idx [i], app.top_draw_x [i], app.top_draw_y [i], app.top_draw_pat [i],
-					app.top_draw_alpha [i], app.top_draw_rgb_alpha [i], app.top_draw_kage [i]);
-			}
+		int i;
+
+		for (i = 0; i < app.top_draw_cnt; i++) {
+			top_draw_chr_put (app,
+				app.top_draw_idx [i], app.top_draw_x [i], app.top_draw_y [i], app.top_draw_pat [i],
+				app.top_draw_alpha [i], app.top_draw_rgb_alpha [i], app.top_draw_kage [i]);
+		}
+		for (i = 0; i < top_draw_ex_cnt; i++) {
+			TopDrawReq req = top_draw_ex [i];
+			top_draw_chr_put (app, req.idx, req.x, req.y, req.pat,
+				req.alpha, req.rgb_alpha, req.kage);
+		}
+	}
+	/// <summary>
+	/// Draws one deferred entry, whichever store it was kept in.
+	/// </summary>
+	private void top_draw_chr_put (GameLib app, int idx, int x, int y, short pat, int alpha, int rgb_alpha, int kage) {
+		// Fully opaque entries use draw_chr. All others go through draw_chr_alpha.
+		if (alpha == 100 && rgb_alpha == 100) {
+			draw_chr (app, idx, x, y, pat, kage);
+		} else {
+			draw_chr_alpha (app, idx, x, y, pat, alpha, rgb_alpha, kage);
 		}
 	}
 	/// <summary>
